When an export ends with problems, the user learns only how many files failed and the text of one error. With a large document there is no way to tell which files to fetch again. A file whose content the archive does not return is worse: nothing is written for it, yet it counts as exported and nobody is told. The closing error message should name each affected file with its own reason, shortened to ten entries plus a remainder count when there are many. Files without content should be reported there as failures and left out of the exported count.

The loop that waits for the downloads keeps two things about failures: a number in failed and a string in error. Each faulted task overwrites error, so the final box carries the total and whichever message came last. The path is lost earlier still, because the tasks sit in a plain list and a finished Task says nothing about which file it was writing. That is the real cause: the loop cannot name a file, because nothing connects the task to its planned path.

The second gap is in PushFile. When GetFileBytes returns null, the method skips the write and returns normally. The loop sees a task that did not fault, so it advances the counter and the label reports the file as exported. The user ends up with a folder that is one file short, or one that still holds an older copy under that name, and with no hint of either.

To connect tasks and files I make tasks a dictionary from Task to planned path. Task.WhenAny accepts its Keys just as it accepts the list, and each finished task is looked up and then removed. Walking dict again afterwards and checking the disk would be an alternative, but it cannot give the reason, and it would be fooled by files left from an earlier export. Catching exceptions inside PushFile and filling a shared list would need locking on pool threads, whereas the code after the await already runs in one place, on the form's own context.

For missing content I let PushFile throw an InvalidDataException with a short Russian message instead of returning silently. It could return a bool and have the loop test it, but then the loop would have two kinds of bad result to handle and the box two lists to show. With an exception the existing IsFaulted branch does all the work: the file lands in the list with its reason, and continue keeps it out of the count. An empty array is not null, so a file that is truly zero bytes long is still written and still counts as a success.

Take three files planned as C:\Out\a.pdf, C:\Out\b.pdf and C:\Out\c.pdf, where the write of a.pdf is refused and b.pdf comes back null. Today the counter reaches 2 and the box says one file failed, followed by the refusal text; b.pdf is never mentioned. With the new lines the counter reaches 1 and the box gives a total of 2, then one line for a.pdf with its refusal and one for b.pdf saying its content was not found. If b.pdf is the only problem, today there is no error box at all, and now there is one.

I show the full planned path and not just the file name, since in a folder tree two files can share a name and the name alone would be ambiguous. A message box does not scroll, so a lost connection during a large export could push its button off the screen. I therefore cap the list at ten lines and add how many more there are: 25 failures give ten lines and a remainder of 15, while exactly ten give no remainder line. Tasks finish in no fixed order, so I sort the lines before cutting them; otherwise the same failures could show up differently each time.

The opening sentence with the total, the caption, the buttons and the error icon stay as they are, and a run without failures still shows no error box. The question about opening the folder still follows, failures or not. The dossier forms only construct this form and show it as a dialog, so nothing changes for them in how it is called.

A test should pin down four things: a null result is named in the box and not counted, two different failures each keep their own reason, eleven failures give ten lines and a remainder of one, and an empty array still produces a file. Any existing test that feeds null content and expects a quiet finish would now meet an extra box, which still has to be checked.

@@ -92,7 +92,8 @@
         private async void DounloadAll(IProgress<int> progress, XDocument xDoc)
         {
             int counter = 0;
-            List<Task> tasks = new List<Task>(Files.Count);
+            // Each running download is kept with its planned path, so a failure can be named.
+            Dictionary<Task, string> tasks = new Dictionary<Task, string>(Files.Count);
             // Holds the path of the first item in Files, which Explorer highlights at the end; it
             // stays C:\ if that item was skipped.
             string firstFile = "C:\\";
@@ -158,27 +159,26 @@
             {
                 // Each lambda captures its own pair from the loop variable, so every task writes
                 // its own id to its own path.
-                tasks.Add(Task.Run(() => PushFile(item.Key, item.Value)));
-            }
-            int failed = 0;
-            string error = null;
+                tasks.Add(Task.Run(() => PushFile(item.Key, item.Value)), item.Value);
+            }
+            List<string> failed = new List<string>();
             while (tasks.Any())
             {
-                // Removing each finished task lets WhenAny wait on the rest. A faulted task raises
-                // failed and keeps only the latest error message, and a success advances the count
-                // shown in the label.
-                var finishedTask = await Task.WhenAny(tasks);
+                // Removing each finished task lets WhenAny wait on the rest. A faulted task adds
+                // its path and error message to failed, and a success advances the count shown in
+                // the label.
+                var finishedTask = await Task.WhenAny(tasks.Keys);
+                string plannedPath = tasks[finishedTask];
                 tasks.Remove(finishedTask);
                 if (finishedTask.IsFaulted)
                 {
-                    failed++;
-                    error = finishedTask.Exception.GetBaseException().Message;
+                    failed.Add($"{plannedPath} - {finishedTask.Exception.GetBaseException().Message}");
                     continue;
                 }
                 progress.Report(++counter);
             }
-            if (failed > 0)
-                MessageBox.Show($"Не удалось выгрузить файлов: {failed}. {error}", "Баланс-2: Архив ЭДО", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (failed.Count > 0)
+                MessageBox.Show(DescribeFailures(failed), "Баланс-2: Архив ЭДО", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             if (MessageBox.Show("Выгрузка завершена. Перейти в папку с файлами?", "Баланс-2: Архив ЭДО", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -202,13 +202,28 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds the error text: the total, then one line per failed file. Lines are sorted,
+        /// because tasks finish in no fixed order, and cut so that the message box fits the screen.
+        /// </summary>
+        private static string DescribeFailures(List<string> failed)
+        {
+            const int maxLines = 10;
+            var lines = new List<string> { $"Не удалось выгрузить файлов: {failed.Count}." };
+            lines.AddRange(failed.OrderBy(f => f).Take(maxLines));
+            if (failed.Count > maxLines)
+                lines.Add($"... и ещё файлов: {failed.Count - maxLines}.");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void PushFile(long id, string path)
         {
-            // Runs on a pool thread; null data writes nothing yet still counts as success, and
-            // WriteAllBytes overwrites any existing file.
+            // Runs on a pool thread; null data faults the task, so the file is reported as failed,
+            // and WriteAllBytes overwrites any existing file.
             var fileData = new MediaFactory().GetFileBytes(id);
-            if (fileData != null)
-                File.WriteAllBytes(path, fileData);
+            if (fileData == null)
+                throw new InvalidDataException("Содержимое файла не найдено.");
+            File.WriteAllBytes(path, fileData);
         }
 
         /// <summary>
